The members of IkControlFlags are written as decimal powers of two: 1, 2, 4 and so on up to 8192. To see which bit a member uses, you have to work out a logarithm in your head. Adding a flag means doubling the last number by hand, and a typo would quietly give two flags the same bit. The note on how to combine these flags sits on the None member instead of on the enum, so it appears in the wrong tooltip. Each member's bit position should be readable at a glance, and the enum's own documentation should explain how to combine the flags. No numeric value may change.

IkControlFlags is a [System.Flags] enum with no explicit base type, so its underlying type is int. Its members are None = 0, then DisableLegIk = 1, DisableArmIk = 2, DisableHeadIk = 4, and so on through LinkedFacial = 8192. Every value is correct, but each one is written as a decimal result rather than as the single bit it stands for. Nothing in the code ties a value to its bit position. A reader who wants to know whether UseArmBlockTags is bit 8 has to know that 256 is two to the eighth.

The same weakness shows up when the enum grows. A new flag after LinkedFacial needs 16384, which someone has to double by hand. If they reuse a value or get it slightly wrong, the compiler says nothing, because duplicate enum values are legal. Two flags would then share a bit, and a test such as (value & SomeFlag) != 0 would return true for the wrong flag.

The documentation is also in an odd place. The enum's summary says only that these are bit flags that steer inverse kinematics. The explanation of combining them is attached to the None member: members combine with OR, DisableLegIk | DisableArmIk gives 3, and (value & DisableArmIk) != 0 tests a single bit. That explanation is about the whole type, not about None. Tooltips on IkControlFlags therefore miss the most useful sentence, while the tooltip on None carries a paragraph that has little to do with None.

I plan to write each flag as one shifted by its bit position: DisableLegIk = 1 << 0, DisableArmIk = 1 << 1, up to LinkedFacial = 1 << 13. Shift expressions on int literals are constant expressions, so the compiler folds them and stores the same numbers in the enum metadata as the decimal literals do now. None stays as 0 because it has no bit. With shifts, the bit position is written in the source, and a new flag simply takes the next integer after 13.

Hexadecimal literals such as 0x0001 through 0x2000 would also be better than decimal. They still make the reader convert a number into a bit index, though, and they still allow a slip such as writing 0x0300 for a single bit. Another option is to chain each member off the previous one, as in DisableArmIk = DisableLegIk << 1. That links every member to its neighbour, so reordering them or inserting one in the middle silently moves every flag after it. Shifting a literal one by a fixed index keeps each member independent and puts the bit number in plain sight.

Two examples show the values are the same. Today UseArmBlockTags is 256, and 1 << 8 is also 256. Today DisableLegIk | DisableArmIk is 1 | 2, which is 3. Under the new lines it is (1 << 0) | (1 << 1), which is also 3, matching the example in the documentation. LinkedFacial is 8192 now and 1 << 13 afterwards, the same number.

The struct elsewhere in the program declares a field at offset 0x00A8 with type IkControlFlags. Its layout depends on the underlying type, and that stays int because I am not giving the enum a base type. The field's size and meaning therefore stay as they are. The values are handed to the game unchanged, so no stored or native format is affected.

I will move the combining explanation into the enum's summary, right after the existing sentence about switching off or steering inverse kinematics. I will adjust its wording to say that each member is written as the single bit it occupies, which matches the shifts. The standalone doc comment on None goes away, since the summary already says that None sets no bits. The example keeps its &amp; escape so the XML documentation stays valid.

The file header says that only IkControlFlags is meant to be combined. I will extend that sentence to mention that its members are written by bit position, so the header matches what the code does. The rest of the header stays as it is.

I am leaving AnimationFilter and AnimationPlaybackType as they are. The AnimationFilter values are large unsigned identifiers, not bits, so shifts would mean nothing there. The AnimationPlaybackType summary already explains that 0 to 2 are single choices, not bits. Converting either enum would blur the distinction the header draws, between a flags enum and two choice enums.

A test should pin down the numeric value of every IkControlFlags member: 0, 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096 and 8192 in declaration order. That proves the shifts reproduce the old constants exactly. A second check should confirm that every member except None has exactly one bit set and that no two members share a bit. That second check is the guard the decimal form never had. A third case should confirm that DisableLegIk | DisableArmIk equals 3, so the documented example stays true.

This change affects the source form and documentation only. The enum type name, all member names, the underlying type and every value stay the same. Code that assigns or tests flags, and code that uses AnimationPlaybackType.SingleAnim, compiles and behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Declares numeric constants used with the game's animation calls: named animation filters stored
  * as unsigned 32-bit values, playback types, and inverse-kinematics control bits. Only
- * IkControlFlags is meant to be combined; the other two enums hold single-choice values.
+ * IkControlFlags is meant to be combined, and its members are written by bit position; the other
+ * two enums hold single-choice values.
  */
 using Rage;
 
@@ -90,29 +91,27 @@
 	}
 	/// <summary>
 	/// Bit flags that switch off or steer the game's inverse kinematics while an animation plays.
+	/// Each member is written as the single bit it occupies, so members combine with OR:
+	/// DisableLegIk | DisableArmIk gives 3, and (value &amp; DisableArmIk) != 0 tests for a single
+	/// bit. None sets no bits.
 	/// </summary>
 	[System.Flags]
 	public enum IkControlFlags
 	{
-		/// <summary>
-		/// Each member is a distinct power of two, so members combine with OR: DisableLegIk |
-		/// DisableArmIk gives 3, and (value &amp; DisableArmIk) != 0 tests for a single bit. None
-		/// sets no bits.
-		/// </summary>
 		None = 0,
-		DisableLegIk = 1,
-		DisableArmIk = 2,
-		DisableHeadIk = 4,
-		DisableTorsoIk = 8,
-		DisableTorsoReactIk = 16,
-		UseLegAllowTags = 32,
-		UseLegBlockTags = 64,
-		UseArmAllowTags = 128,
-		UseArmBlockTags = 256,
-		ProcessWeaponHandGrip = 512,
-		UseFpArmLeft = 1024,
-		UseFpArmRight = 2048,
-		DisableTorsoVehicleIk = 4096,
-		LinkedFacial = 8192,
+		DisableLegIk = 1 << 0,
+		DisableArmIk = 1 << 1,
+		DisableHeadIk = 1 << 2,
+		DisableTorsoIk = 1 << 3,
+		DisableTorsoReactIk = 1 << 4,
+		UseLegAllowTags = 1 << 5,
+		UseLegBlockTags = 1 << 6,
+		UseArmAllowTags = 1 << 7,
+		UseArmBlockTags = 1 << 8,
+		ProcessWeaponHandGrip = 1 << 9,
+		UseFpArmLeft = 1 << 10,
+		UseFpArmRight = 1 << 11,
+		DisableTorsoVehicleIk = 1 << 12,
+		LinkedFacial = 1 << 13,
 	}
 }
